When the first serial reader cannot open the scanner port, the user immediately gets a modal box saying the scanner is not available, even though two more readers are still to be tried and may well open it. If all three fail, the box has shown only the first error.

A failure that a later reader makes good should go to the log and not interrupt the user. When no reader opens the port, one message should give every reader's error in the order tried, captioned for the reader as a whole. The caller must still receive the last reader's exception.

Opening the port is a chain of three attempts: CommStudioSerialReader, then MicrosoftSerialReader, then CustomSerialReader. The first one that constructs is kept. The chain itself is sound, but what it tells people along the way is not. The catch for the first attempt calls ShowErrorMessage at once, the catch for the second drops its exception without a trace, and the third rethrows.

The first of these is the real fault. MessageBox.Show is modal, so the second reader is not even tried until somebody presses OK. The text says the scanner on that port is not available, which nobody knows yet at that moment. On a machine where the first reader never works and the second always does, every opening of the port starts with a false alarm and a wait for a click.

The opposite case is poor too. When nothing opens, the box has described only the first reader, the second reader's error is gone, and the third's lives only in the exception. Whoever has to find out why the scanner is dead has one error in the box, another in the caller's hands and a third nowhere. The cause in both cases is the same: the decision to report is made inside one attempt, while only the end of the chain knows whether there is anything to report.

So I want each failed attempt to be recorded and the report to happen in the last catch. A list of strings local to Open is enough, since the record has no use once Open returns or throws. Keeping it in a field would leave stale errors on a reader that is working perfectly well.

Each catch then has the same duties: release a reader that was constructed before something later threw, remember the error, and log it. Today the release block is repeated in all three. I put the three duties in one private method, AbandonReader, and call it from every catch. The release comes first there, so the port is free before logging or any box, whereas the first catch now holds a constructed reader while its box is up. That matters only in the rare case where the construction succeeds and the following Log.Info throws, but the order costs nothing.

I considered folding the three attempts into a loop over a table of factories. It would shorten Open, but the attempts differ in their constructor and their success text, and the last one has to rethrow with a bare throw so that the stack trace survives. The loop would need a delegate type, a table and a test for the last index to say what three plain blocks already say. With the catches down to a line or two, I would rather keep the blocks. Simply deleting the early box is not enough either, because a total failure would then show the user nothing from this class.

Take COM3, where the first reader throws with the message "Port busy" and the second opens. Under the present lines the user sees a box captioned "Error CommStudioSerialReader!" that says the scanner with port COM3 is not available, and after OK the log says "Microsoft serial port opened". Under the new lines there is no box. The log gets "CommStudioSerialReader could not open port COM3: Port busy" and then the same "Microsoft serial port opened", so the failed attempt is still on record.

Now let all three fail on COM3 with the messages "A", "B" and "C". At present the box carries only "A", it comes up before the other two attempts, "B" disappears, and the exception with "C" reaches the caller. With the new lines the three attempts run first, and one box captioned "Error ReliableSerialReader!" follows. It opens with the familiar sentence about the port, and then gives three sections, each with the reader's class name, its Message line and its Source line, in the order tried. After OK, the exception with "C" is rethrown just as before.

ShowErrorMessage is public, so other code may call it, and I leave its signature and the text it produces alone. Its body splits in two: DescribeError builds the Message and Source lines, and ShowErrorDetails puts the sentence about the port in front and shows the box. The single-error method and the combined report share both, so the wording cannot drift apart. I leave the awkward English of that sentence as it stands, since rewording it is a separate matter.

For callers the contract holds. The card reader factory constructs this class with a port name and settings, and a test expects construction on a bad port to throw some exception; both get what they get today. A total failure still means one box to dismiss, only later, so nobody has to click more often. The new log entries go through Log.Info, the one logging call already used here. A warning level would suit them better, but whether Log offers one still has to be checked, and Info is sufficient to keep the trace.

One limit remains. If the logging itself throws, the exception leaves the catch and the chain stops there. The success path already calls Log.Info inside each try, so a broken log makes every attempt fail even now, and the caller ends up with an exception either way. I do not add protection for that.

A test should pin down two things: a failing first reader followed by a working one shows no box and leaves a log entry naming the failed reader, and a total failure rethrows the last reader's exception after a single report with three sections in order. The box is hard to observe in an automated run, so the first check is probably best done by hand with a port that only a later reader can open. The header comment also needs a sentence on when the user is told, because that is now part of how the fallback behaves.

@@ -3,8 +3,11 @@
  * CommStudioSerialReader, then MicrosoftSerialReader, then CustomSerialReader, and keeping the
  * first one that constructs without throwing. Loaded, Enabled and IsOpen are forwarded to that
  * inner reader, so they rely on Open having succeeded first.
+ * A reader that fails is only logged while another one is left to try. The user sees a single
+ * message, with the error of every reader, when none of them opens the port.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 using Shared;
@@ -53,6 +56,9 @@
 
 		protected override void Open(string portName, SerialPortSettings portSettings)
 		{
+			// One entry per failed reader, in the order they were tried.
+			List<string> failures = new List<string>();
+
 			// Try first ComStudio.
 			try
 			{		
@@ -61,17 +67,8 @@
 			}
 			catch (Exception exc)
 			{
-				// Only a failure of the first reader is shown to the user in a message box. The
-				// second reader fails silently and the third rethrows.
-				ShowErrorMessage(exc, String.Format("Error {0}!", typeof(CommStudioSerialReader).Name), portName);
-				
-				// A constructor that throws leaves _reader unassigned, so this only disposes a
-				// reader whose construction succeeded before a later step threw.
-				if (_reader != null)
-				{
-					_reader.Dispose();
-					_reader = null;
-				}
+				// The next reader may still open the port, so the user is not told yet.
+				AbandonReader(failures, typeof(CommStudioSerialReader).Name, portName, exc);
 			}
 			if (_reader != null)
 				return;
@@ -82,13 +79,9 @@
 				_reader = new MicrosoftSerialReader(portName, portSettings);
 				Log.Info("Microsoft serial port opened");
 			}
-			catch (Exception)
+			catch (Exception exc)
 			{
-				if (_reader != null)
-				{
-					_reader.Dispose();
-					_reader = null;
-				}
+				AbandonReader(failures, typeof(MicrosoftSerialReader).Name, portName, exc);
 			}
 			if (_reader != null)
 				return;
@@ -99,13 +92,10 @@
 				_reader = new CustomSerialReader(portName, portSettings);
 				Log.Info("Custom serial port opened");
 			}
-			catch (Exception)
+			catch (Exception exc)
 			{
-				if (_reader != null)
-				{
-					_reader.Dispose();
-					_reader = null;
-				}
+				AbandonReader(failures, typeof(CustomSerialReader).Name, portName, exc);
+				ShowFailures(failures, portName);
 				// When all three readers fail, the last reader's exception reaches the caller.
 				throw;
 			}
@@ -115,7 +105,40 @@
 
 		public void ShowErrorMessage(Exception exc, string caption, string COMport)
 		{
-			MessageBox.Show("The scanner with port " + COMport + " does not available.\n\nMessage: " + exc.Message + "\nSource: " + exc.Source, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			ShowErrorDetails(DescribeError(exc), caption, COMport);
+		}
+
+		// Ends one failed attempt: frees the port for the next reader, then records and logs the
+		// error so that it is not lost when a later reader succeeds.
+		private void AbandonReader(List<string> failures, string readerName, string portName, Exception exc)
+		{
+			// A constructor that throws leaves _reader unassigned, so this only disposes a
+			// reader whose construction succeeded before a later step threw.
+			if (_reader != null)
+			{
+				_reader.Dispose();
+				_reader = null;
+			}
+
+			failures.Add(readerName + "\n" + DescribeError(exc));
+			Log.Info(String.Format("{0} could not open port {1}: {2}", readerName, portName, exc.Message));
+		}
+
+		// Shows the errors of all readers in one message box.
+		private void ShowFailures(List<string> failures, string COMport)
+		{
+			string details = String.Join("\n\n", failures.ToArray());
+			ShowErrorDetails(details, String.Format("Error {0}!", typeof(ReliableSerialReader).Name), COMport);
+		}
+
+		private static string DescribeError(Exception exc)
+		{
+			return "Message: " + exc.Message + "\nSource: " + exc.Source;
+		}
+
+		private static void ShowErrorDetails(string details, string caption, string COMport)
+		{
+			MessageBox.Show("The scanner with port " + COMport + " does not available.\n\n" + details, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
 		public override void  Dispose()
